The host tries to create Zahir exactly once per Main load. If that single attempt throws, it is marked as done anyway. Zahir then stays missing, along with everything that depends on him, until the player leaves Main and loads it again. A failure this early in a session is often temporary, because the world may not be fully ready yet.

The host should try again a few times after a short wait before it gives up. Once it gives up, it should say so clearly in the log. A successful first attempt should behave exactly as it does today.

Today the host counts up `_startupTimer` in `OnUpdate` while `_zahirInit` is false. Once the timer reaches `ZAHIR_SPAWN_DELAY` (3 seconds) and `Player.Local` exists, it makes one attempt. That attempt checks `ZahirNPC.ExistsInWorld()` and constructs `ZahirNPC` if he is absent. Whether the attempt succeeds or throws, `_zahirInit` becomes true on the next line. The comment there already admits the weakness: creation is "not retried until the next Main load".

So one exception, perhaps from something in the world that is simply not ready three seconds in, costs the player the whole quest giver for the session. The only way to recover is a scene change, because only `OnSceneWasLoaded` clears `_zahirInit`.

What I want is a bounded retry. The first attempt keeps its 3 second delay. If it throws, the host waits a separate, longer interval and tries again. After a fixed number of attempts it stops and logs that it has given up. I plan 3 attempts in total, with 5 seconds between retries.

The retry must be bounded. If the failure is permanent, for example a broken dependency, an unbounded retry would spam a warning every few seconds for the whole session and keep running constructor code that fails each time.

I considered simply not setting `_zahirInit` on failure. That would retry every frame as soon as the timer has passed, which is far worse: a warning and a throwing constructor sixty times a second.

I also considered deriving the retry from `_startupTimer` thresholds alone, with no counter. That cannot tell the first attempt from later ones, and it has no limit. So I add a small `_zahirAttempts` counter next to `_zahirInit`.

On failure below the limit, I reset `_startupTimer` to zero. The threshold then switches to the retry interval, because `_zahirAttempts` is no longer zero.

The success path must stay identical. I track success with a local bool that is set only after the try body finishes without throwing. That covers two cases, and both end with `_zahirInit` true on the first attempt, just as today:
- `ExistsInWorld()` returns true, so nothing is constructed.
- The constructor returns normally.

The existing "Zahir init: " warning text stays unchanged for each failed attempt. I only add a debug line when a retry is scheduled, and a warning when the host gives up, so current log readers see nothing new unless something fails.

A partially constructed Zahir is a real edge case. A throw inside `new ZahirNPC()` might still leave him registered in the world. A retry then calls `ExistsInWorld()` first, so it probably does not create a duplicate; instead it sees him and counts the attempt as a success. I still need to check how `ExistsInWorld` detects him, but the guard is already in the try block and I keep it.

An exception thrown by `ExistsInWorld()` itself also counts as a failed attempt and is retried, which is what I want.

The waiting conditions stay as they are. The timer only runs while `_zahirInit` is false and `PsychoAuthority.IsServer` is true. An attempt still needs `Player.Local` to be non-null. A client therefore never attempts or counts anything. A null local player still just delays the attempt without using up the budget, because the counter increments only inside the block that actually attempts.

Leaving Main must reset `_zahirAttempts` together with `_zahirInit`, `_loggedActive` and `_startupTimer`, so each Main load gets the full budget again. I also update the comment there and the comment in the update block, which would otherwise go on claiming that a failure is never retried.

Here is one example. The host loads Main and the first attempt at 3 seconds throws.
- Today: the warning is logged, `_zahirInit` is true, and Zahir never appears this session.
- With the change:
  - `_zahirAttempts` is 1 and the timer resets.
  - Around 5 seconds later a second attempt runs.
  - If that one succeeds, `_zahirInit` becomes true and ticking proceeds normally.
  - If all three attempts throw, around 13 seconds after load, the host logs the three warnings and then one "giving up" warning, and behaves as today from then on.

In the other example the first attempt succeeds. Both versions create him at 3 seconds and set `_zahirInit`, with no extra log lines.

A test should pin down four things:
- A success on the first attempt ends initialisation after one try.
- A throwing first attempt leads to a second attempt only after the retry interval, not on the next frame.
- Exactly the maximum number of attempts happen before `_zahirInit` sticks.
- A non-Main scene load restores the full attempt budget.

@@ -19,6 +19,16 @@
         /// acted on only once Player.Local exists.
         /// </summary>
         private const float ZAHIR_SPAWN_DELAY = 3f;
+        /// <summary>
+        /// Seconds the host waits after a failed ZahirNPC creation before trying again, counted in
+        /// the same _startupTimer, which is reset after each failure.
+        /// </summary>
+        private const float ZAHIR_RETRY_DELAY = 5f;
+        /// <summary>
+        /// Total ZahirNPC creation attempts per Main load, including the first one, before the host
+        /// gives up until the next Main load.
+        /// </summary>
+        private const int ZAHIR_MAX_ATTEMPTS = 3;
 
         private bool _inMainScene = false;
         /// <summary>
@@ -27,6 +37,11 @@
         /// </summary>
         private bool _saveDataInit = false;
         private bool _zahirInit = false;
+        /// <summary>
+        /// ZahirNPC creation attempts made in the current Main load; only counts attempts that
+        /// actually ran, not frames spent waiting for Player.Local.
+        /// </summary>
+        private int _zahirAttempts = 0;
         private bool _loggedActive = false;
         private float _startupTimer = 0f;
         private float _pushTimer = 0f;
@@ -60,9 +75,9 @@
                 try { MickMessaging.Reset(); } catch { }
                 try { SandboxMode.Reset(); } catch { }
                 try { MessageCleanup.Reset(); } catch { }
-                // Clearing these lets the startup delay, the ZahirNPC creation check and the
-                // active log run again on the next Main load.
-                _zahirInit = false; _loggedActive = false; _startupTimer = 0f;
+                // Clearing these lets the startup delay, the ZahirNPC creation check with its full
+                // retry budget and the active log run again on the next Main load.
+                _zahirInit = false; _loggedActive = false; _startupTimer = 0f; _zahirAttempts = 0;
             }
         }
 
@@ -82,14 +97,28 @@
                 if (!_zahirInit && PsychoAuthority.IsServer)
                 {
                     _startupTimer += Time.deltaTime;
-                    // At 60 fps the 3 second delay passes after about 180 frames; _zahirInit is
-                    // then set even if creation threw, so it is not retried until the next Main
-                    // load.
-                    if (_startupTimer >= ZAHIR_SPAWN_DELAY && Player.Local != null)
+                    // At 60 fps the 3 second delay passes after about 180 frames. If creation
+                    // throws, the timer restarts and another attempt follows after the retry delay;
+                    // after ZAHIR_MAX_ATTEMPTS failures _zahirInit is set anyway, so it is not
+                    // retried until the next Main load.
+                    float zahirDelay = _zahirAttempts == 0 ? ZAHIR_SPAWN_DELAY : ZAHIR_RETRY_DELAY;
+                    if (_startupTimer >= zahirDelay && Player.Local != null)
                     {
-                        try { if (!ZahirNPC.ExistsInWorld()) { new ZahirNPC(); PPLog.Debug("Zahir created."); } }
+                        _zahirAttempts++;
+                        bool zahirOk = false;
+                        try { if (!ZahirNPC.ExistsInWorld()) { new ZahirNPC(); PPLog.Debug("Zahir created."); } zahirOk = true; }
                         catch (Exception ze) { PPLog.Warn("Zahir init: " + ze.Message); }
-                        _zahirInit = true;
+                        if (zahirOk) _zahirInit = true;
+                        else if (_zahirAttempts >= ZAHIR_MAX_ATTEMPTS)
+                        {
+                            _zahirInit = true;
+                            PPLog.Warn("Zahir init failed " + _zahirAttempts + " times; giving up until the next Main load.");
+                        }
+                        else
+                        {
+                            _startupTimer = 0f;
+                            PPLog.Debug("Zahir init retry " + (_zahirAttempts + 1) + "/" + ZAHIR_MAX_ATTEMPTS + " in " + ZAHIR_RETRY_DELAY + "s.");
+                        }
                     }
                 }
                 ZahirMapCloak.Tick(Time.deltaTime);
